A view model pane accepts one model and silently ignores every later one while that model is held. A pane that should stay open and move on to another entity or feature therefore has to be thrown away and rebuilt. Let a derived pane opt in to having its model replaced, through the typed property and through IViewModel alike. Such a pane needs a chance to undo its registrations on the outgoing model before the incoming one is set up, and setting the model already held should do nothing. Panes that do not opt in must behave exactly as today.

Both Model setters apply the same rule today: the value is stored and OnModelAssigned runs only when m_Model is null. Once a model is held, the setter falls through without storing anything, raising an exception or telling the caller. For a pane that shows one thing for its whole life that is reasonable, but it leaves no way to reuse the pane for something else.

The rule cannot simply be dropped. OnModelAssigned is documented as the place for complementary registrations to the entity instance, and the two known derived bases, one over IEntity and one over Feature, both override it. If every set went through, whatever those overrides register on the first model would probably stay attached after the second arrived, and an outdated model could go on driving the pane. Replacement therefore has to be something a pane asks for, and it has to come with a moment for cleaning up.

I add two virtual members next to OnModelAssigned. CanReplaceModel returns false, so the current rule stays the default. OnModelReleasing does nothing by default and runs just before the held model is replaced. Both are virtual and not abstract because existing derived classes must keep compiling untouched. A constructor flag would also work, but the choice belongs to the kind of pane, and an overridden property lets a pane decide at the moment of the set, for instance refusing while it holds unsaved work.

OnModelReleasing takes no argument. It is called while m_Model still points at the outgoing instance, so an override reads Model, just as an OnModelAssigned override does. The order is release, store, assigned. If the release step throws, the old model is still held, which is the safer state to be left in. An override must not set Model from inside the release step, since that would enter the same path again.

The two setters are identical copies, and the rule is about to gain a second condition. I move it into one private method, AssignModel, taking object because the field is object. That way the typed property and IViewModel.Model cannot drift apart. The comment on the interface property speaks of a set-once rule, which would no longer hold for every pane, so it changes too, as does the summary on Model.

Take a pane holding model A that is given B. Under the present lines m_Model is not null, so A stays and nothing is called. Under the new lines a default pane gets the same result, because CanReplaceModel is false and the method returns. A pane that returns true sees OnModelReleasing with Model still A, then m_Model becomes B, then OnModelAssigned runs with Model equal to B. If that pane is given A again while holding A, the reference check returns early and neither hook runs, so registrations are not torn down and rebuilt for nothing.

Null needs care. Today a null set on an empty pane still calls OnModelAssigned, and a later set can fill it; both remain, because the release branch is skipped when nothing is held. For a pane that opts in, setting null over A releases A and then calls OnModelAssigned with Model null, so its override has to cope with that, as it already must for an initial null. The interface setter still does not check the value against T, so an opted-in pane can be handed a wrongly typed replacement and fail when Model is read. That weakness exists for first assignments already, and I leave it documented as it is.

I raise no change notification for Model, since the present setters raise none; a pane whose bindings depend on it can do so in OnModelAssigned. Tests should pin down that a default pane keeps its first model through either property, that an opted-in pane calls release and then assigned once each with the right Model at each step, that setting the same instance calls neither, and that a first assignment never calls release.

@@ -30,43 +30,63 @@
         /// </summary>
         protected abstract void OnModelAssigned();
 
+        /// <summary>
+        /// Whether a held model gives way to a later one. By default the first model stays.
+        /// </summary>
+        protected virtual bool CanReplaceModel
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Called before a held model is replaced, while <see cref="Model"/> still returns it, so
+        /// that the registrations made in <see cref="OnModelAssigned"/> can be undone.
+        /// </summary>
+        protected virtual void OnModelReleasing() { }
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// The model can be assigned only once; later sets are ignored while a model is held.
+        /// While a model is held, later sets are ignored unless <see cref="CanReplaceModel"/> is true.
         /// </summary>
         public T Model
         {
             get { return (T)m_Model; }
-            set
-            {
-                // A null assignment still calls OnModelAssigned, and a later set can still replace
-                // the null.
-                if (m_Model == null)
-                {
-                    m_Model = value;
-                    OnModelAssigned();
-                }
-            }
+            set { AssignModel(value); }
         }
 
         /// <summary>
-        /// Same set-once rule as Model; the value is not checked against T here, so the cast in the
+        /// Same assignment rule as Model; the value is not checked against T here, so the cast in the
         /// getter of Model can fail.
         /// </summary>
         IViewModelable IViewModel.Model
         {
             get { return (IViewModelable)m_Model; }
-            set
+            set { AssignModel(value); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Assignment rule shared by both Model properties. A null assignment still calls
+        /// OnModelAssigned, and a later set can always replace the null.
+        /// </summary>
+        private void AssignModel(object value)
+        {
+            if (m_Model != null)
             {
-                if (m_Model == null)
+                if (!CanReplaceModel || ReferenceEquals(m_Model, value))
                 {
-                    m_Model = value;
-                    OnModelAssigned();
+                    return;
                 }
+                OnModelReleasing();
             }
+            m_Model = value;
+            OnModelAssigned();
         }
 
         #endregion
